The dependency-check parser takes the issue's reference from any segment starting with "reference:". That includes one sitting in the free-text description after the header fields. It also accepts a bare "reference:" with no value and yields an empty reference. Only a real, non-empty header reference should be accepted; otherwise the message should be rejected as unparseable.

Right now the reference is found with `Array.FindIndex` over the whole `splitted` array, before the header run is counted. The header loop stops at the first segment that matches none of `HeaderPrefixes`, and everything from there on becomes `contentOnly`. So the same "reference:" segment can be both the issue's `Reference` and part of the reference comment. Take "filename: a.jar | cvss score: 7 | Bad | reference: CVE-1". `headerCount` is 2 and `referenceIndex` is 3, so `Reference` becomes "CVE-1" while the content is "Bad|reference: CVE-1". The reference was picked out of the description, which goes against the rule that a header after free text stays in the content. Separately, "filename: a.jar | reference: | cvss score: 7 | Bad" passes every check and produces an empty `Reference`. Downstream reports probably group or label issues by that value, so an empty one is misleading.

The fix is to look for the reference only after `headerCount` is known, and to search only the first `headerCount` segments with the range overload of `Array.FindIndex`. This reuses the header-run definition the class already documents, so I don't need a second notion of "header". I don't want to keep the global search and just drop the segment from the content. That would quietly accept malformed messages and make the comment on `HeaderPrefixes` wrong for references.

For the empty value, segments are already trimmed, so a reference segment longer than "reference:" (10 characters) must end in a non-whitespace character. That means `[10..].Trim()` is non-empty exactly when the length exceeds 10. A length check is enough, and the `Reference` assignment further down can stay as it is.

With the new logic, the first example returns false instead of a parsed issue, and so does the empty-reference one. "filename: a.jar | reference: CVE-1 | cvss score: 7 | Bad | worse" still gives `headerCount` 3, reference "CVE-1" and content "Bad|worse". `headerCount` is always at least 1 because the message must start with "filename:", so the range search is always valid. Tests should pin down all three cases, plus a case-insensitive "Reference:" inside the header run.

@@ -49,11 +49,6 @@
         if (splitted.Length < 3)
             return false;
 
-        var referenceIndex =
-            Array.FindIndex(splitted, p => p.StartsWith("reference:", StringComparison.InvariantCultureIgnoreCase));
-        if (referenceIndex < 0)
-            return false;
-
         // Find where content starts (after all header fields)
         var headerCount = 0;
         while (headerCount < splitted.Length &&
@@ -61,6 +56,13 @@
         {
             headerCount++;
         }
+
+        // The reference must be one of the leading header fields and carry a value; a "reference:"
+        // segment after the free text belongs to the content, and a bare "reference:" is rejected.
+        var referenceIndex = Array.FindIndex(splitted, 0, headerCount,
+            p => p.StartsWith("reference:", StringComparison.InvariantCultureIgnoreCase));
+        if (referenceIndex < 0 || splitted[referenceIndex].Length <= 10)
+            return false;
 
         // When every segment is a header, the last segment is used as the content.
         var contentOnly = headerCount < splitted.Length
